The report text prints each coordinate as whole degrees plus decimal minutes, but closes the minutes with the mark for seconds, so 38.7225 reads as 38 degrees and 43.35 seconds. Just below a whole degree the minutes can also come out as 60.00. Operators read this text, so a misread position matters. We want latitude and longitude given as degrees, minutes and seconds, each with its proper mark, minutes and seconds in two digits and seconds to one decimal, and never a 60 in either. Labels, field order and hemisphere letters should stay as they are.

The text that `ToString` builds passes both coordinates through `DoubleToDegreeString`. That method splits the value into a whole number of degrees and a fraction multiplied by 60, which is minutes. It then prints the minutes with two decimals and appends two apostrophes. Two apostrophes are the usual mark for seconds, so the number is right but its unit is labelled wrongly. Someone who trusts the notation reads a position that can be most of a degree away from the real one.

A concrete value makes this plain. For a latitude of 38.7225 the degrees are 38 and the fraction gives 43.35 minutes, so the present text is 38º 43.35'' N. Read literally, that is 38 degrees and 43.35 seconds, or roughly 38.012. The correct sexagesimal form is 38 degrees, 43 minutes and 21 seconds, and I want the text to say 38º 43' 21.0'' N.

The second fault lies in the order of operations. The degrees are fixed by truncation first, and the minutes are rounded only when `ToString("F2")` formats them. Nothing carries a rounded-up minute back into the degrees. For 8.99999 the degrees are 8 and the minutes 59.9994, which F2 turns into 60.00, so the result is 8º 60.00''. Any fraction whose minutes reach about 59.995 does the same.

The smallest repair would be to replace the two apostrophes with one and keep decimal minutes. That cures the label but leaves the 60.00 case, and it also leaves the text short of what the method's own summary promises, which is a conversion to sexagesimal. Splitting the minutes again into minutes and seconds in the same truncate-then-format style would be worse, because a 60 could then appear in the seconds just below every whole minute instead of only just below a whole degree.

So I round first and split afterwards. The magnitude of the coordinate becomes a whole number of tenths of a second, 36000 to a degree and 600 to a minute, and degrees, minutes and seconds all come from that one integer by division and remainder. A remainder below 600 tenths can never print as 60 seconds, and a remainder below 36000 can never give 60 minutes. The carry needs no special case. For 8.99999 the product is 323999.64, which rounds to 324000 and prints as 9º 00' 00.0''.

A tenth of a second is about three metres along a meridian, while the present hundredth of a minute is about eighteen. The finer step therefore loses nothing that the text gives today and suits a satellite position well enough. Going to hundredths of a second would mostly show noise and would widen the text further. I pad minutes and seconds to two digits so that the text does not change width each time a value drops below ten. The seconds still go through `ToString` without an explicit culture, so the decimal separator keeps following the current culture, as F2 does.

The sign needs care. The method drops it from the number and expresses it only through the hemisphere letter, and I keep that by taking `Math.Abs` for the arithmetic and testing `d < 0` for the letter. For -8.75 the present text is 8º 45.00'' S and the new one is 8º 45' 00.0'' S. A tiny negative latitude such as -0.00001 rounds to all zeros but keeps its S, just as it does today, and exact zero still counts as N or E.

The hemisphere choice takes four branches driven by a bool parameter named `latitude`, which also hides the field of that name. Since I am rewriting the method anyway, I pass the two letters from the call site instead, "N" and "S" for latitude, "E" and "W" for longitude. The method then does not need to know which axis it formats, and the end of it shrinks to one choice on the sign. It is private, so only the two calls in `ToString` have to follow.

I use `long` for the count of tenths. A valid longitude gives at most 6480000, which an `int` would hold, but a nonsense value from a receiver should not overflow sooner than the present cast to `int` does. I also ask for rounding away from zero explicitly, so an exact half tenth goes up instead of to the nearest even number. The two factors become private constants, which are not instance state, so the serialized form of this `[Serializable]` class does not change.

For the rest of the program, the main form puts the result of `ToString` into a status label, where the longer coordinates will show; the label probably has room for a few more characters, but that is worth a look on the real form. The other users I know of read the numeric fields directly, and those are untouched. I assume that nothing parses the formatted text back, which still has to be checked. The comment at the head of the file speaks of degrees and minutes, so it has to change too.

A test should build reports and compare the coordinate parts of `ToString` under a fixed culture. It should pin 38.7225 for the ordinary split, 8.99999 for the carry into degrees, and a longitude of 179.99999, which should give 180º 00' 00.0'' E. A value such as 10.4999999 covers the carry from seconds into minutes, giving 10º 30' 00.0''. Negative values on both axes and zero then fix the four letters, and -0.5 confirms that zero degrees with a negative sign still reports S or W.

@@ -1,8 +1,8 @@
 /*
  * Carries one GPS reading (position, speed, bearing, time and fix details) and can format it for
  * display and copy itself. The constructor marks every new report valid. ToString builds one line
- * from localized Resources labels and converts both coordinates to degrees and minutes through
- * DoubleToDegreeString. Clone is a shallow member copy; the fields are value types, immutable
+ * from localized Resources labels and converts both coordinates to degrees, minutes and seconds
+ * through DoubleToDegreeString. Clone is a shallow member copy; the fields are value types, immutable
  * strings and DateTime.
  */
 using System;
@@ -14,6 +14,11 @@
     [Serializable]
     public class GPS_Report : ICloneable
     {
+        // Coordinates are formatted in whole tenths of a second of arc, the smallest step that
+        // ToString shows.
+        private const long TenthsPerMinute = 600;
+        private const long TenthsPerDegree = 60 * TenthsPerMinute;
+
         public double latitude;
         public double longitude;
         public double speed;
@@ -45,8 +50,8 @@
 
         public override string ToString()
         {
-            return Resources.Latitude + ": " + this.DoubleToDegreeString(this.latitude, true) +
-                "   " + Resources.Longitude + ": " + this.DoubleToDegreeString(this.longitude, false) +
+            return Resources.Latitude + ": " + this.DoubleToDegreeString(this.latitude, "N", "S") +
+                "   " + Resources.Longitude + ": " + this.DoubleToDegreeString(this.longitude, "E", "W") +
                 "   " + Resources.Speed + ": " + this.speed.ToString() +
                 "   " + Resources.Orientation + ": " + this.bearing.ToString() + " º" +
                 "   " + Resources.Hour + ": " + this.date.ToString("HH:mm");
@@ -62,48 +67,30 @@
         #endregion
 
         /// <summary>
-        /// Converte Lat e Long de double para sexagesimal
+        /// Converte Lat e Long de double para sexagesimal (graus, minutos e segundos)
         /// </summary>
-        private string DoubleToDegreeString(double d, bool latitude)
+        /// <param name="d">Coordenada em graus decimais</param>
+        /// <param name="positiveHemisphere">Letra do hemisfério para valores positivos e zero</param>
+        /// <param name="negativeHemisphere">Letra do hemisfério para valores negativos</param>
+        private string DoubleToDegreeString(double d, string positiveHemisphere, string negativeHemisphere)
         {
-            // The cast truncates toward zero, so -8.75 gives -8; the sign is then dropped so the
-            // degrees part is never negative.
-            int doubleParte1 = (int) d;
+            // The magnitude is rounded once, before it is split. Rounding the parts one by one
+            // could show 60 minutes or 60 seconds just below a whole degree or minute.
+            long totalTenths = (long) Math.Round(Math.Abs(d) * TenthsPerDegree, MidpointRounding.AwayFromZero);
 
-            if (d < 0)
-                doubleParte1 = doubleParte1 * -1;
+            // For -8.75 the total is 315000 tenths: 8 degrees, 45 minutes and 0 seconds.
+            long degrees = totalTenths / TenthsPerDegree;
+            long minutes = (totalTenths % TenthsPerDegree) / TenthsPerMinute;
+            double seconds = (totalTenths % TenthsPerMinute) / 10.0;
 
-            double doubleParte2;
-
-            // The fractional degree times 60 gives minutes, so for -8.75 this is (8.75 - 8) * 60 =
-            // 45.
-            if (d < 0)
-                doubleParte2 = ((d * -1) - doubleParte1) * 60;
-            else
-                doubleParte2 = (d - doubleParte1) * 60;
-
-            // Produces text like 8º 45.00'' before the hemisphere letter; F2 gives two decimals in
-            // the current culture's format.
-            string ret = doubleParte1.ToString() + "º " + doubleParte2.ToString("F2") + "''";
+            // Produces text like 8º 45' 00.0'' before the hemisphere letter; the decimal separator
+            // is the current culture's.
+            string ret = degrees.ToString() + "º " + minutes.ToString("00") + "' " +
+                seconds.ToString("00.0") + "''";
 
             // The hemisphere comes only from the sign of d: negative latitude is S and negative
             // longitude is W, while zero counts as N or E.
-            if (latitude)
-            {
-                if (d < 0)
-                    ret += " S";
-                else
-                    ret += " N";
-            }
-            else
-            {
-                if (d < 0)
-                    ret += " W";
-                else
-                    ret += " E";
-            }
-
-            return ret;
+            return ret + " " + (d < 0 ? negativeHemisphere : positiveHemisphere);
         }
     }
 }
